The vertical axis limits for Demod I&Q vs Time are fixed at a scale of 10 and offsets of ±5, so larger unitless I/Q values cannot get a wider axis. Let code raise or lower the maximum scale per instance, with offset limits following at half. Defaults stay; a maximum below the minimum scale is rejected.

The vertical limits are literals today: MaxVerticalScale returns 10, MinVerticalOffset returns -5 and MaxVerticalOffset returns 5. The comment beside the offsets says they match half of the maximum scale, but only that comment ties the three numbers together. I/Q values here are unitless, so nothing in these lines guarantees they fit a span of 10, and code that creates this information has no way to ask for more room.

I make MaxVerticalScale settable, backed by an instance field that starts at 10, and derive both offsets from it. Separate settings for the offsets would let them drift from the rule the comment already states. A static setting would be simpler to reach, but it would change the limits for every user at once. The measurement and the view each construct their own instance with the parameterless constructor, which keeps working. Anyone who wants a wider axis has to set the same value on both, and should do so before handing the object over, since the receiver probably reads the limits early.

With nothing set, the results are the same as now: scale 10, offsets -5 and 5. With the maximum set to 40, the offsets become -20 and 20, where at present they cannot leave ±5. Setting it to 2 narrows them to -1 and 1. The arithmetic is decimal, so halving these values is exact.

The one bad input that matters is a maximum below MinVerticalScale, which would leave an empty range; zero and negative values fall under the same check. That throws ArgumentOutOfRangeException and leaves the previous value in place. A maximum equal to 0.000001 is accepted, because the range then still holds one scale. The remark that the scale runs to 10 is only true by default afterwards, so its wording has to change too. A test should pin down the defaults, the offsets after setting 40, acceptance at the minimum, rejection of 0, and that one instance does not affect another.

@@ -134,9 +134,9 @@
         /// </summary>
         public decimal MinVerticalOffset
         {
-            // The fixed offsets of -5 to +5 match half of MaxVerticalScale (10), so the offset can
-            // move by at most half of the widest scale.
-            get { return -5m; }
+            // The offsets follow MaxVerticalScale (-5 to +5 for the default of 10), so the offset
+            // can move by at most half of the widest scale.
+            get { return -MaxVerticalScale / 2m; }
         }
 
         /// <summary>
@@ -144,7 +144,7 @@
         /// </summary>
         public decimal MaxVerticalOffset
         {
-            get { return 5m; }
+            get { return MaxVerticalScale / 2m; }
         }
 
         /// <summary>
@@ -152,16 +152,29 @@
         /// </summary>
         public decimal MinVerticalScale
         {
-            // The scale runs from 1e-6 to 10 in unitless I/Q values, a span of seven decades.
+            // By default the scale runs from 1e-6 to 10 in unitless I/Q values, a span of seven decades.
             get { return 0.000001m; }
         }
 
         /// <summary>
+        /// Widest vertical scale of this instance; the offset limits are half of it
+        /// </summary>
+        private decimal m_maxVerticalScale = 10m;
+
+        /// <summary>
         /// Maximum scale for the vertical axis.
         /// </summary>
         public decimal MaxVerticalScale
         {
-            get { return 10m; }
+            get { return m_maxVerticalScale; }
+            set
+            {
+                if (value < MinVerticalScale)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_maxVerticalScale = value;
+            }
         }
 
         /// <summary>
